A restore screen can point its context at another server at any time, but the library service stays bound to whichever server and port were in force when it was first used. After a switch, the context reports the new server while library calls still go to the old one, so a user could pick a backup from the wrong machine.

The library service should follow the chosen server and port. The screen also needs to be told when the service it holds is out of date, and to be able to change name and port in one step.

The context hands out a server name, a port and a library service that depends on both. The LibraryService property is a null-coalescing expression: the first read calls CreateLibraryService with Server and PortNo, and every later read returns the same object. The setters for Server and PortNo only store their value. Nothing ties the stored service to the values it came from, and the summary above the property says outright that later changes do not rebuild it.

That is harmless as long as a screen picks its server once, before touching the library. It stops being harmless when the user changes their mind. Say Server is "ALPHA" and PortNo is 9000, and the screen reads LibraryService to fill a list. It then assigns "BETA" to Server. Under the present lines Server now returns "BETA", while LibraryService still returns the object built for "ALPHA" and 9000. The two properties contradict each other and no exception or signal gives it away.

To correct this, the context has to know which endpoint its service was built for. I keep the name and port beside the service and fill them in when it is created. The getter reads Server and PortNo into locals first, so the values passed to CreateLibraryService and the values remembered are the same ones. The service is assigned from the call directly, so if creation throws, the field stays null and the next read tries again, just as it does with the current expression.

The simplest alternative is to compare endpoints inside the LibraryService getter and rebuild there. It would fix the contradiction, but only for code that reads the property again. A screen that has already filled a list from the old service has no reason to do so, and would go on showing the wrong machine's files. The moment of change is in the setters, so the check belongs there, and an event raised from that point lets the screen refresh. I call it LibraryServiceReset because it announces that the service was dropped, not that a new one already exists.

Dropping the service instead of replacing it on the spot keeps creation lazy, which is how this class treats its services. With the "ALPHA" example, assigning "BETA" clears the field and raises the event once; the next read of LibraryService builds a service for "BETA" and 9000. The field is cleared before the event goes out, so a handler that reads LibraryService straight away gets the new service and not the stale one.

Separate setters leave an awkward gap when both values change. If a handler reads LibraryService as soon as Server changes, it gets a service for the new name with the old port, and then a second reset when PortNo follows. That intermediate pair may not correspond to any real server. I therefore add a SetServer method that stores both values and checks once. Moving from "ALPHA" and 9000 to "BETA" and 9100 through it raises one event, and a handler sees both new values together. The individual setters remain for screens that change only one of them.

The comparison should use resolved values, not the raw fields. An unset name or port falls back to what ClientNetworkHelper supplies, so a context already on the local server whose name is cleared should normally end up where it was. Comparing the raw null with the remembered name would call that a change and throw away a perfectly good service. Reading through the Server and PortNo properties avoids it. The cost is that clearing a value while a service exists performs the local lookup inside the setter instead of at a later read, which I accept because the answer is needed to decide anything.

I compare server names without regard to case, since machine names are not case sensitive. Assigning "alpha" when the service was built for "ALPHA" leaves the service in place and raises nothing, although Server itself still returns "alpha" exactly as assigned. Ports are compared as plain integers. Assigning the same value twice is equally quiet, so a screen that writes its text box back on every focus change does not cause needless reconnection.

When no service has been built, the check returns at once. A caller who sets the server first and reads the library afterwards sees the same sequence as today: no lookup in the setter, no event, and one service built on first access. The difference appears only for a caller who changes the endpoint after that access, and that is precisely the case that goes wrong now.

I do not close the service that is dropped. The context does not close it today either, and a screen may still have a call in progress on it. Whether ILibraryService offers any way to release it would need checking before going further. I also leave the cached restore managers alone. The one used for local and network restores receives the context itself, so it probably reads the library service through it and picks up the new one; if it keeps its own reference, that still has to be checked and can subscribe to the same event.

The comments need care, because two of them become false. The header says each service is kept for the life of the context, and the summary on LibraryService says that changes do not rebuild it. Both should describe the new rule, since someone reading only the old wording would assume that a reference taken once is good forever. The event is a member of the class and not of IRestoreContext; the backup sync tests already cast the context to RestoreContext, so the class is a reasonable place to reach it.

Tests should pin down a few things. After the first library access, a different name or a different port gives a new service instance and raises one event. The same name in other casing gives the same instance and no event. SetServer with both values changed raises exactly one event, and a handler that reads Server and PortNo finds both new values. Setting either value before any library access raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Supplies the services a restore screen needs, creating each one on first use and keeping it for
- * the life of the context. IsOnline, true by default, chooses between a cloud restore manager and
+ * the life of the context, apart from the library service, which follows the chosen server.
+ * IsOnline, true by default, chooses between a cloud restore manager and
  * a local or network one. Each manager is cached in its own field, so switching the flag back and
  * forth reuses earlier instances. Server name and port fall back to values from
- * ClientNetworkHelper when unset, and the library service is built from them on first access.
+ * ClientNetworkHelper when unset, and the library service is built from them on first access. If
+ * they later resolve to another endpoint, the service is dropped, LibraryServiceReset is raised
+ * and the next access builds a new one.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -21,6 +24,9 @@
         int _portNo;
         string _server;
         ILibraryService _libraryService;
+        // Endpoint _libraryService was built for; meaningful only while that field is set.
+        string _libraryServiceServer;
+        int _libraryServicePortNo;
         ICloudFileClientService _cloudFileClientService;
         public bool IsOnline { get; set; } = true;
 
@@ -37,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a change of server or port has made the current library service stale.
+        /// Anything read from the old service should be loaded again through LibraryService.
+        /// </summary>
+        public event EventHandler LibraryServiceReset;
+
         public string Server
         {
             get
@@ -52,6 +64,7 @@
             set
             {
                 _server = value;
+                DropStaleLibraryService();
                 
             }
         }
@@ -68,14 +81,32 @@
                 }
                 return _portNo;
             }
-            set { _portNo = value; }
+            set
+            {
+                _portNo = value;
+                DropStaleLibraryService();
+            }
         }
 
         /// <summary>
-        /// Built once from Server and PortNo as they stand at first access; later changes to either
-        /// do not rebuild it.
+        /// Built from Server and PortNo on first access and reused until either resolves to a
+        /// different value; the next access then builds a new one.
         /// </summary>
-        public ILibraryService LibraryService => _libraryService ?? (_libraryService = CreateLibraryService(Server, PortNo));
+        public ILibraryService LibraryService
+        {
+            get
+            {
+                if (_libraryService == null)
+                {
+                    var server = Server;
+                    var portNo = PortNo;
+                    _libraryService = CreateLibraryService(server, portNo);
+                    _libraryServiceServer = server;
+                    _libraryServicePortNo = portNo;
+                }
+                return _libraryService;
+            }
+        }
 
         CloudRestoreManager _cloudRestoreManager;
         LocalOrNetworkRestoreManager _clientServerRestoreManager;
@@ -85,6 +116,17 @@
             // Returns null whenever LoggedIntoCloud is false, even if a service was created
             // earlier; otherwise the service is created once and reused.
             get { return LoggedIntoCloud ? _cloudFileClientService ?? (_cloudFileClientService = this.CreateCollabService<ICloudFileClientService>()) : null; }
+        }
+
+        /// <summary>
+        /// Changes server name and port together, so that no library service is built from the new
+        /// name and the old port. Unset values fall back as they do for Server and PortNo.
+        /// </summary>
+        public void SetServer(string server, int portNo)
+        {
+            _server = server;
+            _portNo = portNo;
+            DropStaleLibraryService();
         }
 
         public IUICompanyFile GetCompanyFile(IConnection connection)
@@ -111,5 +153,25 @@
             // Delegates to whichever restore manager IsOnline currently selects.
             return RestoreManager.GetDataFileGuid(filePath);
         }
+
+        void DropStaleLibraryService()
+        {
+            if (_libraryService == null)
+            {
+                return;
+            }
+
+            // Compare resolved values, so clearing the name while already on the local server does
+            // not count as a change. Server names ignore case.
+            if (String.Equals(Server, _libraryServiceServer, StringComparison.OrdinalIgnoreCase)
+                && PortNo == _libraryServicePortNo)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler reading LibraryService gets the new one.
+            _libraryService = null;
+            LibraryServiceReset?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
